Several loops in the U3D format filter hide what the code does. Page writing sits in a loop that can never run twice, channel depths are filled one at a time, and rounding up to a power of two counts its steps separately. The mesh holder clears arrays that are already zero and then copies its input element by element. Please simplify these so that each reads as the single decision, constant or copy it is. Results must stay exactly as they are for every input, including zero drawing handles and very large sizes.

All of these places share one weakness: a loop stands where no real iteration is needed, or where the iteration carries more bookkeeping than the job requires. None of them computes a wrong result today. The cost falls on whoever reads them, who has to work out each time that the loop is harmless. I treat this as one clean-up with a strict rule that behaviour does not move.

The clearest case is the writer. After fetching the drawing handle it enters a while loop on drawing != IntPtr.Zero, and the body ends with an unconditional break straight after stream.Write. The condition variable is a local taken from vectPage.VectorData.Handle, and the comment above the loop has to explain that the body runs at most once. That is an if statement in disguise. With a zero handle the loop is skipped and nothing is written; with a nonzero handle one write happens and the break leaves. An if on the same condition gives both outcomes, so the break goes and the comment shrinks to the one fact still worth stating.

I considered inverting the test into an early return, but the body is already indented inside braces and an if keeps it where it is. It also leaves the order of the native calls and the stream write alone, which matters more here than saving a level of nesting.

In the page reader, channelDepths is allocated with three elements and a loop assigns 8 to each. The comment just above already says that three channels of 8 bits each are declared. An array initializer holding 8, 8, 8 says the same thing in the code itself, and the ImGearVectPage constructor receives an array of the same length and content. A shared static array would save an allocation, but the page probably keeps a reference to what it is given, so I prefer a fresh array for each page.

NextPowerOfTwo needs the most care. It keeps both power and a shift counter, tests power against value inside the body, and has two return points. The counter exists only to cap the doubling at 31 steps. Since power starts at 1, 31 doublings bring it to 2^31, so the cap can be expressed on power directly: keep doubling while power is below value and below 1u << 31. That removes the counter and the inner return, and the final return serves every case. The bound also prevents another shift from pushing the top bit out and leaving zero, which would otherwise loop forever for a value above 2^31.

Two inputs show the equivalence. For 300, the present code doubles nine times, finds 512 >= 300 and returns 512; the new condition fails at the same 512 and returns it. For 3000000000, the present code never finds a large enough power, runs out its 31 steps and returns 2147483648. The new loop reaches 2147483648, the second half of the condition fails, and the same value comes back, still below the input. Inputs 0 and 1 return 1 without doubling in both forms, and an input of exactly 2^31 returns itself. A bit-smearing formula would be shorter, but it would need special handling for 0 and for the saturated range, so it would not be simpler.

The MeshData constructor has three loops that write 0 into verts, edges and polys right after those arrays are created with new. C# guarantees that a new int array is zero-filled, so these loops do nothing. The comment that rejected input leaves an empty mesh stays true without them. The constructor then has three more loops copying vertices, edgeList and polygonList into the fields. Array.Copy with the same MaxVertices, MaxEdges and MaxPolygons counts expresses each in one line.

Array.Copy can raise different exceptions from an indexed loop when a source is null or too short, so I check whether that can happen. The comment ahead of the copies says that any length mismatch returns early and a null array throws at its Length check. By the time the copies run, each source has exactly the capacity being copied, so neither difference can arise. Cloning the inputs would also work, but it would discard the arrays just allocated and would no longer show the fixed capacities at the point of copying. The stored arrays must remain separate from the caller's, and a copy keeps that.

Outside this file, I know of the U3D format class, which locks on U3dFormat.m_LockObject and constructs a U3dFormat with no arguments. Neither member is involved, so that code compiles and behaves as before. No signature changes, and Array lives in the System namespace, so nothing new has to be imported.

Tests should pin down the boundaries rather than the shape of the code. For the rounding, 0, 1, 256, 300, 2^31 and a value above it cover every branch. For the mesh, matching input should give equal contents in separate arrays, and one wrong length should leave zero counts and zeroed arrays. For writing, a page with a zero handle should leave the stream untouched, while a nonzero handle should produce a single write; that last case probably needs the native engine present.

@@ -326,9 +326,8 @@
 
 			ImGearVectPage vectPage = (ImGearVectPage)page;
 			IntPtr drawing = vectPage.VectorData.Handle;
-			// The loop body runs at most once: a zero handle writes nothing, and the break ends
-			// the loop after one write.
-			while (drawing != IntPtr.Zero)
+			// A zero handle writes nothing.
+			if (drawing != IntPtr.Zero)
 			{
 				// The context must be the RenderSettings built by CreateDefaultOptions. Only its
 				// width is passed to the writer.
@@ -346,8 +345,6 @@
                 // The whole serialized drawing is written in one call at the stream's current
                 // position.
                 stream.Write(output, 0, output.Length);	
-
-				break;
 			}
 		}
 
@@ -384,11 +381,7 @@
                 {
                     // Three channels of 8 bits each are declared for the page, whatever colour
                     // space ID the engine reports.
-                    int[] channelDepths = new int[3];
-                    for (int i = 0; i < channelDepths.Length; i++)
-                    {
-                        channelDepths[i] = 8;
-                    }
+                    int[] channelDepths = { 8, 8, 8 };
 
                     page = new ImGearVectPage(state.Width, state.Height, new ImGearColorSpace((ImGearColorSpaceIDs)state.ColorSpaceID), channelDepths);
                     // The page now holds the native drawing handle, which WritePage later reads
@@ -416,16 +409,12 @@
 		static private uint NextPowerOfTwo(uint value)
 		{
 			// Returns the smallest power of two that is at least value: 300 gives 512, 256 gives
-			// 256, and 0 or 1 give 1. The loop stops after 31 doublings, so any value above 2^31
-			// returns 2^31, which is below the input.
+			// 256, and 0 or 1 give 1. Doubling stops at 2^31, so any value above 2^31 returns
+			// 2^31, which is below the input.
 			uint power = 1;
-			uint shift = 0;
-			while (shift < 31)
-			{
-				if (power >= value)
-					return power;
+			while (power < value && power < (1u << 31))
+			{
 				power <<= 1;
-                shift ++;
 			}
 
 			return power;
@@ -668,19 +657,6 @@
             edges = new int[MaxEdges];
             polys = new int[MaxPolygons];
 
-            for (int i = 0; i < MaxVertices; i++)
-            {
-                verts[i] = 0;
-            }
-            for (int i = 0; i < MaxEdges; i++)
-            {
-                edges[i] = 0;
-            }
-            for (int i = 0; i < MaxPolygons; i++)
-            {
-                polys[i] = 0;
-            }
-
             // Any length mismatch returns here with every count at 0, and a null array throws
             // NullReferenceException at its Length check.
             if (vertices.Length != MaxVertices)
@@ -695,20 +671,9 @@
             nedges = edgeCount;
             npolys = polygonCount;
 
-            for (int i = 0; i < MaxVertices; i++)
-            {
-                verts[i] = vertices[i];
-            }
-
-            for (int i = 0; i < MaxEdges; i++)
-            {
-                edges[i] = edgeList[i];
-            }
-
-            for (int i = 0; i < MaxPolygons; i++)
-            {
-                polys[i] = polygonList[i];                
-            }
+            Array.Copy(vertices, verts, MaxVertices);
+            Array.Copy(edgeList, edges, MaxEdges);
+            Array.Copy(polygonList, polys, MaxPolygons);
         // ----------------------------------------------------------------------
         }
     }
